Refreshing the enterprise cache removes the existing context.json before the new data is fetched. If the sync service is unreachable or the archive cannot be unpacked, the workstation ends up without the data it had a moment earlier. Callers of RefreshInitializeCachedData should be able to ask, per call, that the previous context.json be back in place when a refresh fails. The failure must still reach the caller as the same exception, and a completed refresh must leave no extra copy behind. Existing two-argument calls must behave exactly as they do today.

RefreshInitializeCachedData points the switch at EnterpriseCache, works out the path of context.json inside the EnterpriseData folder and passes it to RefreshData. RefreshData first deletes that file if it exists, then makes sure the directory is there, and only then calls GetCachedData to download context.zip and unpack it. The comment beside the delete is frank about the consequence: if the download or the extraction throws, no context.json is left at that path.

The cause is purely the order of work. The old file is given up before anything is known about the new one, and the most likely thing to go wrong, a remote call, comes afterwards. For a local copy of enterprise data that is an awkward trade, because a short service outage turns slightly stale data into no data. The switch also stays on EnterpriseCache after such a failure, so whatever reads the cache next probably looks for a file that has just been removed.

I want this to be a choice made on each call, not a new rule for everyone. Some callers may count on the old file being gone after a failure, and the previous file may have been fetched for a different pcc, in which case bringing it back would be wrong. Only the caller knows whether that applies. So I add a three-argument RefreshInitializeCachedData whose last argument, keepPreviousOnFailure, turns the behaviour on. The two-argument method keeps its signature and passes false, so compiled and source callers both carry on. A settable property on the shared instance would also work, but one caller's preference would then leak into another caller's refresh.

The simplest alternative is to postpone the delete until the download has finished. That covers an unreachable service but not a bad archive: once unpacking begins, the new context.json is written to the same path, and a failure there could leave a truncated file where the good one was. Reading the old file into memory would cover both cases, yet it would lose the data if the process were killed midway. Renaming the file is cheap, stays within one folder and survives a kill, so I set the old file aside under the same name with a .previous suffix.

Take a refresh with a 40 KB context.json on disk and a service call that throws. Under the present lines the file is deleted, GetCachedData throws, and the path is empty. With keepPreviousOnFailure true, the file is moved to context.json.previous, GetCachedData throws, the catch block moves it back, and the caller receives the exception with the same 40 KB at the original path. With false, the delete branch runs as it does now and the path is empty again.

Now suppose the download works but unpacking stops after 10 KB of a new context.json has been written. File.Move refuses to overwrite an existing target, so RestorePreviousCopy deletes the partial file before moving the previous one back. Without that delete the restore itself would fail, in exactly the situation it exists for. If there was no earlier context.json, there is nothing to restore and the method does nothing, so any partial file stays where it is, as it would today.

A process killed during the download leaves context.json.previous on disk and no context.json. On the next call with the option on, there is no current file to set aside, so the leftover is untouched, and it is restored if that refresh fails too. When both files exist, the current one wins and the older copy is deleted before the move. One gap remains: a kill in the middle of writing the new file leaves a partial context.json that the next run takes for a good one. Closing that would need a separate staging folder, which is more than this option calls for.

After a successful refresh the set-aside copy is removed. I check that it exists first, because File.Delete throws when the folder itself is missing, and EnterpriseData may not exist if neither an earlier run nor the archive created it. An archive that unpacks cleanly but contains no context.json counts as success, so the previous file goes away then as well; the option is about failures, not about judging what the service sends.

The exception is rethrown with a bare throw, so its type and stack trace survive. The exception to that is a restore that fails itself, for example because another process holds the file; its error would then replace the original one. I accept that, since the caller would need to know that the promised file is not there. Only context.json is protected; anything else the archive overwrites before failing stays overwritten.

Tests should pin down four outcomes: a failed refresh with the option on leaves the old contents in place and throws; the same failure through the two-argument method leaves no context.json; a partial new file is replaced by the old one; and a success leaves the new file with no .previous beside it. The path and the proxy are built inside the class, so such tests probably need a temporary profile folder and a local service endpoint.

@@ -2,7 +2,8 @@
  * Holds one shared instance that records which data source is active and refreshes a local copy of
  * enterprise data from a remote sync service. RefreshInitializeCachedData sets the switch to
  * EnterpriseCache, builds a folder under the local application data directory and hands off to
- * RefreshData. RefreshData removes the old context.json, makes sure the folder exists and calls
+ * RefreshData. RefreshData removes the old context.json, or sets it aside when the caller wants it
+ * back after a failed refresh, makes sure the folder exists and calls
  * GetCachedData, which downloads context.zip and unpacks it there. The service proxy and the
  * endpoint lookup both read the configuration file beside the assembly, whose path is worked out
  * once and kept in a static field.
@@ -31,6 +32,10 @@
         private static DataAccessHelper instance = new DataAccessHelper();
         private static object padlock = new object();
         /// <summary>
+        /// Appended to the cached file's name while the previous copy is set aside in a refresh.
+        /// </summary>
+        private const string PreviousCopySuffix = ".previous";
+        /// <summary>
         /// Static, so every caller shares the path that the first GetConfigFilePath call computes.
         /// </summary>
         private static string configurationFilePath;
@@ -98,6 +103,15 @@
 
         public void RefreshInitializeCachedData(string pcc, string tenantToken)
         {
+            this.RefreshInitializeCachedData(pcc, tenantToken, false);
+        }
+
+        /// <summary>
+        /// Refreshes the cached data and, if keepPreviousOnFailure is true, puts the previous
+        /// context.json back when the refresh throws. The exception still reaches the caller.
+        /// </summary>
+        public void RefreshInitializeCachedData(string pcc, string tenantToken, bool keepPreviousOnFailure)
+        {
             Instance.UpdateDalSwitch(DALSwitch.EnterpriseCache);
 
             // With LocalApplicationData at C:\Data the folder is C:\Data\Fenvato\PnrBuilder\, with
@@ -107,12 +121,21 @@
             string cachedFileName = Path.Combine(sourceFilePath, "EnterpriseData", "context.json");
 
             // pcc travels on as the applicationName argument of the service's GetData.
-            RefreshData(cachedFileName, sourceFilePath, pcc, tenantToken);
-        }
-
-        private void RefreshData(string cachedFileName, string directoryPath, string pcc, string tenantToken)
-        {
-            if (File.Exists(cachedFileName))
+            RefreshData(cachedFileName, sourceFilePath, pcc, tenantToken, keepPreviousOnFailure);
+        }
+
+        private void RefreshData(string cachedFileName, string directoryPath, string pcc, string tenantToken, bool keepPreviousOnFailure)
+        {
+            string previousFileName = cachedFileName + PreviousCopySuffix;
+
+            if (keepPreviousOnFailure && File.Exists(cachedFileName))
+            {
+                // A copy left by an interrupted refresh is replaced only when there is a current
+                // file to take its place.
+                File.Delete(previousFileName);
+                File.Move(cachedFileName, previousFileName);
+            }
+            else if (File.Exists(cachedFileName))
             {
                 // Removed before the download starts, so if the download or extraction throws, no
                 // context.json is left at this path.
@@ -124,7 +147,35 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            this.GetCachedData(directoryPath, pcc, tenantToken);
+            try
+            {
+                this.GetCachedData(directoryPath, pcc, tenantToken);
+            }
+            catch (Exception)
+            {
+                if (keepPreviousOnFailure)
+                {
+                    RestorePreviousCopy(cachedFileName, previousFileName);
+                }
+
+                throw;
+            }
+
+            if (keepPreviousOnFailure && File.Exists(previousFileName))
+            {
+                File.Delete(previousFileName);
+            }
+        }
+
+        private static void RestorePreviousCopy(string cachedFileName, string previousFileName)
+        {
+            if (File.Exists(previousFileName))
+            {
+                // A failed extraction can leave a partly written file here, and File.Move does not
+                // overwrite.
+                File.Delete(cachedFileName);
+                File.Move(previousFileName, cachedFileName);
+            }
         }
 
         private void GetCachedData(string destinationPath, string pcc, string tenantToken)
